Training on the neurite engine can only be stopped by someone calling terminateTraining at the right moment. Code that already works with a .NET CancellationToken, for a user cancel or a time limit, has to write its own bridge and take care that it never signals an engine that is already disposed. Let a caller tie the engine's stop request to a token, including one that is already cancelled. A newly tied token replaces the earlier one, an engine nobody disposes must still be collectable, and tying a token after Dispose should be refused. terminateTraining and the constructor keep working as they do.

The engine's stop mechanism is a single Win32 event. The constructor creates it with CreateEventW(null, 1, 0, null), so it is manual reset and starts non-signaled, and terminateTraining does nothing but call SetEvent on it and return. That is a good primitive, but it is the only way in: somebody has to be on hand to make the call. The usual .NET way to express "stop when the user gives up" or "stop after this long" is a CancellationToken, and nothing here accepts one.

A caller can bridge the gap with token.Register and a lambda that calls terminateTraining, but the naive version has two traps. The lambda holds a strong reference to the engine, so a long-lived token source keeps an undisposed engine alive and its finalizer never gets a turn. And if the caller forgets to drop the registration before disposing, a later cancel calls SetEvent for an engine that has been released. Both traps come from the engine's own lifetime, so the bridge belongs in the engine.

I add a public method, terminateTrainingOn, that takes a token and registers a static callback which ends up in terminateTraining. Going through that method rather than calling SetEvent again keeps one place that raises the request, and since terminateTraining is virtual, a subclass that overrides it is respected. I considered a method that takes a timeout instead, but a token source with a time limit already covers that, and a token also covers the user pressing cancel.

Take a source that is cancelled after 30 seconds while training is running. Today the engine knows nothing of the source, so the event is still non-signaled at second 31 unless the caller has built something. With the token tied to the engine, the cancel runs the callback, terminateTraining calls SetEvent, and the event is signaled. As before, this only makes the request; nothing waits for training to end.

The second example is a token that is already cancelled when it is handed over. Register runs its callback straight away in that case, so the event is signaled before terminateTrainingOn returns. Because the event is manual reset, it stays that way, and a check made later still sees the request. At the other extreme, CancellationToken.None can never be cancelled, so passing it simply takes the place of the earlier link and gives callers a way to untie the engine without a second method.

To keep the engine collectable, the callback's state is a WeakReference and not the engine. A short weak reference is emptied before the object's finalizer runs, so the callback either gets a live engine or gets null and returns. There is one subtle gap: once terminateTraining has read the handle, the runtime may consider the engine dead while SetEvent is still in progress. A GC.KeepAlive after the call closes it. This is also why the finalizer has no need to touch the registration, which it should avoid anyway because the token source may be going away at the same time.

Explicit disposal is different, because the engine is still reachable and the weak reference still works. DestroyEngine therefore has to drop the link before it calls ReleaseEngine. The order matters: disposing a CancellationTokenRegistration from another thread waits for a callback that is already running, so by the time ReleaseEngine starts, no linked cancel is in the middle of signaling and none can start. The wait is short, since the callback only sets an event, and the callback takes no lock of mine, so it cannot deadlock with the thread that is disposing.

Linking and disposing can race, and the registration is a struct that should not be read half written, so both go through one small lock. Under it a flag records that the link is closed, and tying a token after Dispose throws ObjectDisposedException. Quietly accepting the token would be worse than a late direct call to terminateTraining, because the signal would arrive at some arbitrary later time. Within the method I register the new token first and dispose the old link second. If Register throws, for instance because the token's source is already disposed, the earlier link is still in force.

Replacing a token does not withdraw a request that has already been made. If the first token was cancelled, the event stays signaled, and I say so in the method's comment so that nobody takes a fresh token for a reset. The method lives on the class and not on INtEngine. The factory builds the engine with new NeuriteEngineInterop(&slot), which still compiles because the constructor's signature is the same; code that holds only the interface probably needs a cast until the interface gains the method too.

Tests should pin down that cancelling a tied token signals the event, that an already cancelled token signals it before the method returns, and that cancelling a replaced token leaves it alone. They should also check that a cancel after Dispose never reaches terminateTraining, which a subclass that counts calls can show, and that tying a token after Dispose throws. A last one should drop an undisposed engine while its token source lives on and check that the engine is collected.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native neurite engine for the INtEngine interface and owns a Win32 event that asks
  * training to stop. The constructor builds the engine pointer from the slot it is given and
- * creates the event, and terminateTraining sets that event. Disposal, from Dispose or from the
- * finalizer, ends in ReleaseEngine.
+ * creates the event, and terminateTraining sets that event. terminateTrainingOn ties the same
+ * request to a CancellationToken. Disposal, from Dispose or from the finalizer, ends in
+ * ReleaseEngine; Dispose first drops the tie to the token.
  */
 using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack;
 using NativeLayouts;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /*======================================================================================*/
 
@@ -28,7 +30,8 @@
                 m_pEngine = Module1.CreateNeuritesEngine(engine);
                 // A Win32 CreateEvent call that makes an unnamed event with manual reset (1),
                 // starting non-signaled (0). Once it is set, it stays signaled until reset, so any
-                // check made after terminateTraining sees the request.
+                // check made after terminateTraining sees the request. A linked token that is
+                // cancelled before training starts is therefore not missed either.
                 _killTrainingEvent = Module1.CreateEventW(null, 1, 0, null);
             }
         }
@@ -37,6 +40,8 @@
         //** PROTECTED METHODS:
         private void DestroyEngine()
         {
+            // The link goes first, so that no cancelled token can signal a released engine.
+            CloseTerminationLink();
             ReleaseEngine();
         }
         //** PUBLIC METHODS: ** /
@@ -46,7 +51,8 @@
         ~NeuriteEngineInterop() { Dispose(false); }
         /// <summary>
         /// disposing is true from Dispose() and false from the finalizer, and both branches reach
-        /// ReleaseEngine.
+        /// ReleaseEngine. Only Dispose() closes the token link: by the time the finalizer runs, the
+        /// link's weak reference is already empty and its callback does nothing.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -78,6 +84,54 @@
             // stop.
             Module1.SetEvent(_killTrainingEvent);
         }
+        //..........
+
+        /// <summary>
+        /// Ties the stop request to a token: when the token is cancelled, terminateTraining is
+        /// called, at once if the token is already cancelled. Only one token is linked at a time;
+        /// a new one replaces the earlier one, and CancellationToken.None just removes it. A
+        /// request that has already been made is not withdrawn.
+        /// </summary>
+        public virtual void terminateTrainingOn(CancellationToken token)
+        {
+            lock (_terminationLinkLock)
+            {
+                if (_terminationLinkClosed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                // Registering before the old link is dropped keeps that link if Register throws.
+                // The weak reference lets an undisposed engine be collected while the token lives.
+                CancellationTokenRegistration link =
+                    token.Register(OnTerminationTokenCancelled, new WeakReference(this));
+                _terminationLink.Dispose();
+                _terminationLink = link;
+            }
+        }
+        //..........
+
+        private static void OnTerminationTokenCancelled(object state)
+        {
+            NeuriteEngineInterop engine = ((WeakReference)state).Target as NeuriteEngineInterop;
+            if (engine == null)
+            {
+                return;
+            }
+            engine.terminateTraining();
+            // Holds off the finalizer until the event has been signaled.
+            GC.KeepAlive(engine);
+        }
+        //..........
+
+        private void CloseTerminationLink()
+        {
+            lock (_terminationLinkLock)
+            {
+                _terminationLinkClosed = true;
+                // Waits for a callback that is already running on another thread.
+                _terminationLink.Dispose();
+            }
+        }
         //** MEMBER VARIABLES
 
         //Pointer to the C++ Neurites Engine object.
@@ -85,5 +139,11 @@
         //..........
 
         private unsafe void*  _killTrainingEvent = null;
+        //..........
+
+        //Link to the token given to terminateTrainingOn; both fields are guarded by the lock.
+        private readonly object _terminationLinkLock = new object();
+        private CancellationTokenRegistration _terminationLink;
+        private bool _terminationLinkClosed = false;
     }
 }
